The account tests only ever save a single user, so they say little about a configuration shared by several people. A login check that accepted one user's login with another user's password would still pass, and so would a save that dropped the accounts already stored. Please cover configurations with more than one account: each user gets in with their own password and sees their own data box, the passwords are not interchangeable, and adding an account later leaves the earlier one able to log in. The existing single-account checks must stay as they are.

The account test builds one user with one data box, adds it to a loaded configuration, saves, loads again and calls MainForm.CheckLogin on the accounts read back. It then asserts the name and the data box, and finishes with two refusals: the right login with a password that differs in case, and an unknown login with the right password. Everything it knows about logging in comes from a list holding exactly one account.

That is where the gap lies. With one account, "login and password both match" cannot be told apart from "some account has this login and some account has this password". A CheckLogin that looked the two up separately would still refuse Tajne123, because no account has that password, and would still refuse svoboda, because no account has that login. Both present assertions would hold while the check was wrong in the way that matters most once several people share the program.

Two accounts separate the cases. I take ucetni with tajne123 and podatelna with jine456. Asking for ucetni with jine456 names a login that exists and a password that exists, only not on the same account, so the correct answer is null while the separate lookup would return somebody. The mirrored pair, podatelna with tajne123, is worth asserting too, because a faulty search could depend on which account comes first in the list. The present lines never put either question, as there is no second password to borrow.

The positive side needs the same care. After the reload each login should give its own account, so I compare the name for both, and also the name of the first data box. The data boxes are nested inside the user, and a round trip that attached them to the wrong account would go unnoticed with one user. Giving the two boxes different names, Účtárna and Podatelna, makes such a mix-up visible.

The second gap is about time rather than number. Today an account is added once, to a configuration that starts in a fresh temp folder. Adding a colleague months later means loading a file that already has an account, adding to it and saving over it. I want a separate test for that, saving ucetni first and podatelna in a second round, then checking that both can log in. If the second save lost the first account, the login for ucetni would give null and the name comparison could not succeed. Keeping it apart from the two-at-once test means a failure points at the right step.

All three tests then need the same sequence: load, add, save, load again. I could repeat those lines in each, but the important detail is that the result comes from the file and not from the object just saved, and repeated code makes that easy to lose. A small private helper in the test class that takes any number of users and returns the reloaded accounts keeps the detail, with its comment, in one spot. Because it starts with Config.Load, calling it twice is exactly the "added later" situation, with no extra parameter. It can be static, since the path it relies on is the static Config.configFileName that the constructor sets.

The existing test should go through the helper as well, otherwise two versions of the sequence live side by side. Its steps do not change, only their order does: the user and its data box are built first, and the load now follows that instead of preceding it, which makes no difference because building the user does not touch the configuration. All of its assertions stay.

One point still has to be checked: AddUser probably just appends to the list, and I rely on it accepting two users that differ in login, name and password with nothing else set on them. I leave out a repeated login, since the behaviour wanted there is not stated anywhere in these tests and I would be inventing a rule. The opening comment describes the account coverage, so it should mention several accounts and the same-account match too.

@@ -1,6 +1,7 @@
 /*
  * Covers the program's start against a temp config file. It checks that accounts survive a save
- * and reload and that MainForm.CheckLogin matches both login and password. It checks that with no
+ * and reload, saved together or one after another, and that MainForm.CheckLogin matches the login
+ * and the password of the same account. It checks that with no
  * licence file every feature is off, and that a licence file with a wrong signature is refused
  * without being installed. The constructor points the static Config.configFileName at the temp
  * folder, and Dispose closes the ISDSDBDataSet connection before restoring the path and deleting
@@ -44,24 +45,65 @@
             Directory.Delete(folder, true);
         }
 
+        /// <summary>
+        /// Adds the accounts to the configuration in the temp file, saves it and returns the accounts it then holds.
+        /// </summary>
+        private static Users SaveAndReload(params User[] accounts)
+        {
+            Config config = Config.Load();
+            foreach (User account in accounts)
+                config.users.AddUser(account);
+            config.Save();
+
+            // Read back from the file, not from the object just saved.
+            return Config.Load().users;
+        }
+
         [Fact]
         public void NewAccountIsSavedAndLogsInWithItsPasswordOnly()
         {
-            Config config = Config.Load();
             User user = new User { login = "novak", name = "Jan Novák", password = "tajne123" };
             // A nested data box shows that the user's collections survive the save and reload.
             user.DataBoxes.AddDataBox(new DataBox { DataBoxName = "Účtárna", DataBoxGuid = Guid.NewGuid() });
-            config.users.AddUser(user);
-            config.Save();
 
-            // Read back from the file, not from the object just saved.
-            Users users = Config.Load().users;
+            Users users = SaveAndReload(user);
             User loggedIn = MainForm.CheckLogin(users, "novak", "tajne123");
             Assert.Equal("Jan Novák", loggedIn.name);
             Assert.Equal("Účtárna", loggedIn.DataBoxes.dataBoxesList[0].DataBoxName);
             // A password differing only in case is refused, and an unknown login also gives null.
             Assert.Null(MainForm.CheckLogin(users, "novak", "Tajne123"));
             Assert.Null(MainForm.CheckLogin(users, "svoboda", "tajne123"));
+        }
+
+        [Fact]
+        public void EachOfTwoAccountsLogsInWithItsOwnPasswordOnly()
+        {
+            User first = new User { login = "ucetni", name = "Účetní", password = "tajne123" };
+            first.DataBoxes.AddDataBox(new DataBox { DataBoxName = "Účtárna", DataBoxGuid = Guid.NewGuid() });
+            User second = new User { login = "podatelna", name = "Referent", password = "jine456" };
+            second.DataBoxes.AddDataBox(new DataBox { DataBoxName = "Podatelna", DataBoxGuid = Guid.NewGuid() });
+
+            Users users = SaveAndReload(first, second);
+            User loggedIn = MainForm.CheckLogin(users, "ucetni", "tajne123");
+            Assert.Equal("Účetní", loggedIn.name);
+            Assert.Equal("Účtárna", loggedIn.DataBoxes.dataBoxesList[0].DataBoxName);
+            loggedIn = MainForm.CheckLogin(users, "podatelna", "jine456");
+            Assert.Equal("Referent", loggedIn.name);
+            Assert.Equal("Podatelna", loggedIn.DataBoxes.dataBoxesList[0].DataBoxName);
+            // Both the login and the password exist here, but they belong to different accounts.
+            Assert.Null(MainForm.CheckLogin(users, "ucetni", "jine456"));
+            Assert.Null(MainForm.CheckLogin(users, "podatelna", "tajne123"));
+        }
+
+        [Fact]
+        public void AccountAddedLaterLeavesTheEarlierOneInPlace()
+        {
+            SaveAndReload(new User { login = "ucetni", name = "Účetní", password = "tajne123" });
+            // The second round loads the file that already holds the first account.
+            Users users = SaveAndReload(new User { login = "podatelna", name = "Referent", password = "jine456" });
+
+            Assert.Equal("Účetní", MainForm.CheckLogin(users, "ucetni", "tajne123").name);
+            Assert.Equal("Referent", MainForm.CheckLogin(users, "podatelna", "jine456").name);
         }
 
         [Fact]
